Building the concrete scene should cope with missing results, but it does so only in part. A load case that has a result key with nothing stored under it makes the search for the largest ratio throw. Presentation data without results, check results without the chosen nonlinear analysis, and an absent sub-structure are all used unchecked. One such gap can abort the whole scene build. Missing data should simply count as nothing to show: the zones are left undrawn, the affected load case is passed over, and the index search answers -1. Models with complete results must look as they do today.

The drawing code already intends that absent results mean nothing is drawn. The trouble is that its checks often sit one step too late, or exist on one path and not on its twin. The stored check results are the clearest case: SetConcreteZoneResults tests checkResults for null before taking the storage from it, but the value it tests comes from handing ConfigListImageSerializer's answer straight to TextFileManager. If the presentation data holds no results at all, the null has already been passed on before the test is reached.

GetCheckResults shows that this null is a known possibility, because it stores the answer in results and returns null when there is none. The linear path, the one-dimensional nonlinear path and the load case search do not go through it. They call TextFileManager.TogglePlugin directly, and that call probably dereferences its argument, so it fails with a null reference error instead of leaving the scene without zones.

The obvious move is to send those callers to GetCheckResults. I decide against it, because that method reads through TextFileManager.QuotePackage and the others read through TextFileManager.TogglePlugin. They may well give the same object, but nothing here proves it, and swapping one read for the other is not an error handling matter. I add a small sibling, GetStoredCheckResults, with the same guard and the read these callers already use. Whenever results exist, they receive exactly what they receive now.

The load case search has a second fault, and this one is certain. It skips a pair of member and load case when key is null, then takes Max over whatever the key yields. Enumerable.Max over a non-nullable number throws InvalidOperationException on an empty sequence. A key with no results under it is therefore worse than no key: the first is an exception, the second a quiet continue.

Take a member with a key for load case 1 that holds no results and a key for load case 2 that holds ratios 0.4 and 0.7. Under the present lines the search throws at load case 1 and never looks at load case 2. Under the new lines load case 1 is skipped, res1D is 0.7 for load case 2, and that value goes into the usual comparison with valMax. For a non-empty key the maximum is computed from the same values as before, so ties and ordering do not move.

I prefer an explicit Any test to feeding a default value into Max. A default would put an invented ratio into the comparison and would work only as long as it never beats the running maximum. Skipping says what is meant: this pair has no ratio. It also treats the empty key in the same way as the missing key just above it, which is the behaviour a reader expects there.

The frame analyses have a gap of their own in GetMaxConcreteRatios. Once checkResults is known to exist, the answer from SymbolTable or ClientFactory goes directly into StoreSite. A model can plausibly have check results from one analysis and none from the other. With FrameNonLinear selected and ClientFactory yielding null, the present lines pass that null to StoreSite, which probably fails. The new lines keep the value in frameResults and ask StoreSite only when it is there, so resCon stays null and the answer is -1. The mapping from analysis type to source stays as it is.

The drawing side needs a matching guard. StoreSite gives a dictionary of concrete results, and the lookup by index receives it unchecked. Having the index method answer -1 does not protect this spot, because the lookup still runs against the dictionary whatever the index is, and with LoadExtremeType.Position the index comes from the drawing setup without that method being asked. I read the dictionary into a local and return when it is null. An index that is absent from a real dictionary still draws nothing through the existing condition.

For NonLinear and GeometricNonLinear the method already returns -1 when oneDim is null, so the convention is in place. I only apply it one step earlier, to the check results both branches read from. Fetching them once ahead of the conditional also removes a duplicated nested call, while each branch keeps its own reader and the oneDim test remains useful for results that lack that particular analysis.

The last gap is in the member loop. The skip test for SMember models asks steelSub for its members on every pass, and steelSub is probably filled by a lookup that can come back empty; that is worth confirming. If it is null, there is no list of members to leave out, so the sensible reading is that no member is skipped and each goes on to the connected beam check. Returning from the task would hide concrete results that do exist. I test the reference itself, since that is what the call depends on.

I do not wrap the loop in a catch. It would also swallow real faults in geometry or casting, and could leave a half-built scene with no sign of why. Every condition handled here can be recognised before the failing call, so plain tests are enough. Nothing changes for the code that registers this task elsewhere with a parameterless new ConnectionStack(), as neither the constructor nor any existing signature is touched.

Tests should pin down the load case search with an empty key before a filled one, expecting the filled one to be chosen, and with only empty keys, expecting -1. Others should cover presentation data without results for linear and one-dimensional nonlinear types, and check results lacking the selected frame analysis, each expecting -1 and no items in target or cache. A null sub-structure should still let a concrete beam be drawn. One fully populated model should produce the same items in the same order as now.

@@ -78,7 +78,9 @@
             foreach (IMemberInSubstructureModel item in memberModels)
             {
                 // plot free space for steel members
-                if (StubEventArgsWindowDictionary.TogglePlugin(source) == Structure.StructureModelType.SMember && BuilderInvoker.TogglePlugin(ContextLayout.TogglePlugin(steelSub)).Any(delegate (IDesignMemberInSubStructure o) { return SymbolConverter.TogglePlugin(o) == SymbolConverter.TogglePlugin(PackageEditorImageSerializer.TogglePlugin(item)); }))
+                // Without a sub-structure there is no list of members to leave out, so no member
+                // is skipped here.
+                if (steelSub != null && StubEventArgsWindowDictionary.TogglePlugin(source) == Structure.StructureModelType.SMember && BuilderInvoker.TogglePlugin(ContextLayout.TogglePlugin(steelSub)).Any(delegate (IDesignMemberInSubStructure o) { return SymbolConverter.TogglePlugin(o) == SymbolConverter.TogglePlugin(PackageEditorImageSerializer.TogglePlugin(item)); }))
                     continue;
 
                 // Only the first connected beam is checked. If a member has none, it is skipped
@@ -139,6 +141,17 @@
         }
 
         /// <summary>
+        /// Returns null when the presentation data holds no results, otherwise the check results
+        /// obtained through TextFileManager.TogglePlugin. Used by the linear zones, the
+        /// one-dimensional nonlinear index and the search for the governing load case.
+        /// </summary>
+        private static SMemberCheckResults GetStoredCheckResults(IPresentationData pd)
+        {
+            PrideZa.Structure.Results.Results results = ConfigListImageSerializer.TogglePlugin(pd);
+            return results == null ? null : TextFileManager.TogglePlugin(results);
+        }
+
+        /// <summary>
         /// Picks the check whose ratio colours a zone; the result can be null, and the caller then
         /// uses 0.0.
         /// </summary>
@@ -170,7 +183,7 @@
             // country code; it feeds GetGOverall for every zone.
             Guid sourceCheck = PartitionConverter.TogglePlugin(resultInx, countryCode);
 
-            SMemberCheckResults checkResults = TextFileManager.TogglePlugin(ConfigListImageSerializer.TogglePlugin(pd));
+            SMemberCheckResults checkResults = GetStoredCheckResults(pd);
             // Without check results there is no storage, so key stays null and the method returns
             // before drawing.
             ICheckResultStorage storage = checkResults == null ? null : CommandSettingsWindowDictionary.QuotePackage(checkResults);
@@ -237,9 +250,15 @@
             // With LoadExtremeType.Position the index is read directly from the drawing setup;
             // otherwise GetMaxConcreteRatios picks it.
             int index = ActivityScopeImageSerializer.TogglePlugin(PaneSetImageSerializer.TogglePlugin(pd)) == ResultsDrawingSetup.LoadExtremeType.Position ? DirectoryContext.TogglePlugin(PaneSetImageSerializer.TogglePlugin(pd)) : GetMaxConcreteRatios(pd);
+            // The analysis results can be present without any concrete results in them. The index
+            // does not tell, since it may come straight from the drawing setup.
+            Dictionary<int, ConcreteResults> concreteByIndex = StoreSite.TogglePlugin(res);
+            if (concreteByIndex == null)
+                return;
+
             ConcreteResults concreteResults;
             // Drawing happens only when results exist under the chosen index.
-            if (PackageOptionsWindowDictionary.TogglePlugin(StoreSite.TogglePlugin(res), index, out concreteResults))
+            if (PackageOptionsWindowDictionary.TogglePlugin(concreteByIndex, index, out concreteResults))
             {
                 foreach (IDesignMemberInSubStructure realMember in Menu.TogglePlugin(ContextLayout.TogglePlugin(DirectoryManagerWindowDictionary.TogglePlugin(steel))))
                 {
@@ -392,11 +411,17 @@
                     // The type is read again from the setup before the second ViewLayout call,
                     // which also takes it by ref.
                     type = SelectionStack.TogglePlugin(PaneSetImageSerializer.TogglePlugin(pd));
+                    // Both analyses read from the stored check results, so without them there is
+                    // no index to offer.
+                    SMemberCheckResults storedResults = GetStoredCheckResults(pd);
+                    if (storedResults == null)
+                        return -1;
+
                     // NonLinear uses the ImageLoaderImageSerializer results and GeometricNonLinear
                     // the DriveHelperImageSerializer results.
                     PlasticityAnalysisResults oneDim = ViewLayout.TogglePlugin(ref type) == AnalysisModel.SolverAnalysisType.NonLinear
-                        ? ImageLoaderImageSerializer.TogglePlugin(TextFileManager.TogglePlugin(ConfigListImageSerializer.TogglePlugin(pd)))
-                        : DriveHelperImageSerializer.TogglePlugin(TextFileManager.TogglePlugin(ConfigListImageSerializer.TogglePlugin(pd)));
+                        ? ImageLoaderImageSerializer.TogglePlugin(storedResults)
+                        : DriveHelperImageSerializer.TogglePlugin(storedResults);
                     if (oneDim == null)
                         return -1;
                     return ResultsTools.TogglePlugin(DriveContextImageSerializer.TogglePlugin(pd), oneDim);
@@ -410,10 +435,16 @@
                     {
                         // XFEMNonLinear uses SymbolTable and FrameNonLinear uses ClientFactory,
                         // the same mapping ExecuteTask uses.
+                        FrameNLAAnalysisResults frameResults;
                         if (ViewLayout.TogglePlugin(ref type) != AnalysisModel.SolverAnalysisType.FrameNonLinear)
-                            resCon = StoreSite.TogglePlugin(SymbolTable.TogglePlugin(checkResults));
+                            frameResults = SymbolTable.TogglePlugin(checkResults);
                         else
-                            resCon = StoreSite.TogglePlugin(ClientFactory.TogglePlugin(checkResults));
+                            frameResults = ClientFactory.TogglePlugin(checkResults);
+
+                        // The check results can exist without the selected analysis among them;
+                        // resCon then stays null, which gives -1 below.
+                        if (frameResults != null)
+                            resCon = StoreSite.TogglePlugin(frameResults);
                     }
                     break;
                 default:
@@ -441,7 +472,7 @@
             {
                 foreach (IStructureLoadCase conn in BitmapContext.TogglePlugin(Pane.TogglePlugin(DriveContextImageSerializer.TogglePlugin(pd))))
                 {
-                    SMemberCheckResults res = TextFileManager.TogglePlugin(ConfigListImageSerializer.TogglePlugin(pd));
+                    SMemberCheckResults res = GetStoredCheckResults(pd);
                     ICheckResultStorage storage = res == null ? null : CommandSettingsWindowDictionary.QuotePackage(res);
                     // The key ties the concrete check to the member's design member and this load
                     // case; when there are no check results or no matching key, that pair is
@@ -449,9 +480,14 @@
                     ICheckResult1DKey key = storage == null ? null : MenuItemOptionsImageSerializer.TogglePlugin(storage, RcsSupport.ResConcreteCheckGUID, SymbolConverter.TogglePlugin(mdl), conn);
                     if (key == null)
                         continue;
+                    // A key with no results under it has no ratio to compare, and Enumerable.Max
+                    // throws on an empty sequence, so that pair is skipped like one without a key.
+                    var keyResults = ConnectionSettings.TogglePlugin(key);
+                    if (!keyResults.Any())
+                        continue;
                     // res1D is the largest value from ContextStack among all results under the
                     // key.
-                    double res1D = ConnectionSettings.TogglePlugin(key).Max(o => ContextStack.TogglePlugin(o));
+                    double res1D = keyResults.Max(o => ContextStack.TogglePlugin(o));
                     // The comparison is strict, so on equal ratios the first pair found is kept;
                     // e.g. member A with 0.8 and 0.95 and member B with 1.1 under the first load
                     // case return that load case's id.
